The code that starts the webcam feeds is written out four times, once per side for the case of three or more devices and again for fewer. The copies differ only in the device index and the left or right settings, so any change to how a feed is started must be repeated in all four, and a missed one shows up only on certain machines. Please simplify it so that the device choice and the starting of a feed are each stated once. Which cameras are used, the requested sizes and frame rate, and the public methods must stay as they are.

The coroutine takes the device list and branches on whether it holds at least three entries. In the first branch the left feed uses index 1 and the right feed index 2; in the other, the left uses index 0 and the right index 1. Inside each branch the same sequence appears for each side: store the device name, build a WebCamTexture with that side's width and height at 15 fps, call Play, and set the side's flag. That makes four copies of one sequence.

The cause is that a small difference, where the pair of devices starts, has been expressed by duplicating everything that follows from it. The pair is always two neighbouring devices, and the left one always comes first. Only the starting index depends on the count. Once that index is a value, the two branches become the same code and there is no reason to keep both.

The guards in the first branch also add noise. With three or more devices, the checks for more than one and more than two can never fail, so a reader has to work out that they do nothing. In the other branch the checks for more than zero and more than one do matter, because there may be no device or just one. A single pair of guards written against the starting index covers both situations, though either guard can fail only when there are fewer than three devices.

So I compute firstDevice as 1 when there are at least three devices and 0 otherwise. The left feed starts when the list is longer than firstDevice, and the right feed starts when it is longer than firstDevice + 1. Creating and starting a texture moves into a private static helper, PlayCamera, which takes the device name, width and height and returns the running texture. The frame rate of 15 then stands in one place instead of four.

Two devices make a good first example. Today the count fails the test for three, so the second branch runs and the feeds get devices[0] and devices[1]. With the new lines firstDevice is 0; 2 is greater than 0 and greater than 1, so the same two devices are opened. With three devices, today's first branch takes devices[1] and devices[2]. In the new form firstDevice is 1, and 3 is greater than both 1 and 2, so indices 1 and 2 are used again.

The smaller counts deserve the same care. With one device, firstDevice is 0, the left feed opens devices[0], and the right guard asks whether 1 is greater than 1, so the right flag is not set, just as now. With an empty list neither guard passes. For four or more devices the start stays at 1 and anything beyond index 2 is ignored, which matches the present branch. No count can index past the end, since each access sits behind a comparison with that very index.

I considered going further and giving the helper the whole side, with the texture field and the flag passed by reference, or looping over arrays of sides. Neither pays off here. The left and right settings are separate named fields, and there are only two sides, so a loop would need new structure just to pair them up. Leaving the assignment and the flag in the coroutine keeps it plain which side is being started, at a cost of two lines per side.

The two name fields, cameraNameByA and cameraNameByB, only carry a device name from one line to the next within the coroutine. With the name passed straight to the helper they have no job left, so I drop them. They are private and not marked for serialization, so no saved scene value should depend on them, and any remaining reader inside the class would fail to compile rather than go wrong quietly. The remark about width, height and 15 fps being requests moves to the helper, where those values are now used.

One ordering detail shifts slightly. At present the static field receives the texture before Play is called; afterwards it receives it once Play has returned. Both happen within the same stretch of the coroutine with no yield between them, so no other main-thread script code can observe the gap. It would matter only if Play threw, and I do not expect it to do so in ordinary use. The flag is still set after Play, left still comes before right, and each Open still builds a fresh texture.

Callers are unaffected: BattleManagerByWatch goes through Instance to Open, Close and Clear, and those keep their names and signatures. Real webcams make an automated test awkward, so the useful check is to run Open with zero, one, two, three and four devices attached. It should confirm which device feeds each side: none, then index 0 on the left alone, then 0 and 1, then 1 and 2 for both larger counts. The step from two devices to three matters most, because that is where firstDevice changes.

@@ -32,9 +32,6 @@
     private Texture2D textureByB;
     private static WebCamTexture cameraTextureByB;
 
-    private string cameraNameByA = "";
-    private string cameraNameByB = "";
-
     /// <summary>
     /// OnGUI draws a side only while its flag is true; the flag is set right after Play and cleared
     /// by Close.
@@ -109,8 +106,7 @@
 
     /// <summary>
     /// Waits for the permission request to finish. If permission is denied, no flag is set and
-    /// nothing is drawn. Width, height and 15 fps are requests that the device may not match
-    /// exactly.
+    /// nothing is drawn.
     /// </summary>
     System.Collections.IEnumerator UpdateDesplay()
     {
@@ -120,47 +116,20 @@
         {
             WebCamDevice[] devices = WebCamTexture.devices;
 
-            // 当检测到三个摄像头时，识别2号3号摄像头
-            if (devices.Length >= 3)
+            // 当检测到三个或更多摄像头时，识别2号3号摄像头，否则识别1号2号摄像头
+            int firstDevice = devices.Length >= 3 ? 1 : 0;
+
+            if (devices.Length > firstDevice)
             {
-                if (devices.Length > 1)
-                {
-                    cameraNameByA = devices[1].name;
-
-                    // Each Open creates a new texture and replaces the static reference.
-                    cameraTextureByA = new WebCamTexture(cameraNameByA, cameraWidthByLeft, cameraHeightByLeft, 15);
-                    cameraTextureByA.Play();
-                    isPlayByA = true;
-                }
-
-                if (devices.Length > 2)
-                {
-                    cameraNameByB = devices[2].name;
-
-                    cameraTextureByB = new WebCamTexture(cameraNameByB, cameraWidthByRight, cameraHeightByRight, 15);
-                    cameraTextureByB.Play();
-                    isPlayByB = true;
-                }
+                // Each Open creates a new texture and replaces the static reference.
+                cameraTextureByA = PlayCamera(devices[firstDevice].name, cameraWidthByLeft, cameraHeightByLeft);
+                isPlayByA = true;
             }
-            else // 当检测到未三个摄像头时，识别1号2号摄像头
+
+            if (devices.Length > firstDevice + 1)
             {
-                if (devices.Length > 0)
-                {
-                    cameraNameByA = devices[0].name;
-
-                    cameraTextureByA = new WebCamTexture(cameraNameByA, cameraWidthByLeft, cameraHeightByLeft, 15);
-                    cameraTextureByA.Play();
-                    isPlayByA = true;
-                }
-
-                if (devices.Length > 1)
-                {
-                    cameraNameByB = devices[1].name;
-
-                    cameraTextureByB = new WebCamTexture(cameraNameByB, cameraWidthByRight, cameraHeightByRight, 15);
-                    cameraTextureByB.Play();
-                    isPlayByB = true;
-                }
+                cameraTextureByB = PlayCamera(devices[firstDevice + 1].name, cameraWidthByRight, cameraHeightByRight);
+                isPlayByB = true;
             }
         }
     }
@@ -204,6 +173,17 @@
     }
 
     /// <summary>
+    /// Creates a feed for the named device and starts it. Width, height and 15 fps are requests
+    /// that the device may not match exactly.
+    /// </summary>
+    private static WebCamTexture PlayCamera(string deviceName, int width, int height)
+    {
+        WebCamTexture cameraTexture = new WebCamTexture(deviceName, width, height, 15);
+        cameraTexture.Play();
+        return cameraTexture;
+    }
+
+    /// <summary>
     /// 关闭
     /// </summary>
     public void Close()
